A new run of the split transition can inherit state from the run before it. If Reset is given no old slide, the offsets are not set back to 0. In the "in" mode, the new halves then appear almost closed and the run ends after one frame. A stopped run also leaves its slides behind, so a later run can send OnTransitionOut to a slide that was never part of it. Every run should start clean from its own arguments.

Reset sets state and sends the new slide OnTransitionIn. When it gets a new slide, it raises mTransitionin and stores mNewSlide. When it gets an old slide, it raises mTransitionout, stores mOldSlide and sets mTransitionoutLX and mTransitionoutRX back to 0. When an argument is null, the matching flag, reference and offsets stay as they were. Stop clears both flags but keeps mOldSlide and mNewSlide. So after a Stop, those references are still there for the next Reset to pick up. If Stop is called twice, the second call sends OnTransitionIn again to a slide that is no longer transitioning.

The offsets cause the most visible problem. A run ends once mTransitionoutLX has dropped to -0.5 or below. Say the previous run finished with the left offset at -0.51. Then Reset(null, B) is called, as for a first slide shown with the "in" variant. The offset stays at -0.51, so on the first frame the new left half is placed at -0.5 - (-0.51) = 0.01. That is essentially at rest. The end check also passes right away, so the run lasts one frame instead of about 0.83 s. With the offsets set to 0, the same call places the left half at -0.5, fully off the left edge, and it slides in at the normal rate. The "out" variant with no old slide has the same flaw: it shows the new slide for one frame and stops.

The stale references cause the second problem. Suppose a run from A to B is stopped partway, and Reset(null, C) follows. mOldSlide is still A while mTransitionout is false. The shared-background check may then compare against A's background. When C's run finishes, A receives OnTransitionOut even though A had already been abandoned. A Reset(null, C) that arrives during an active run is also affected: the old slide keeps animating alongside a new slide it was never paired with.

I could add an extra offset reset inside the new-slide branch and leave everything else alone. That would fix the snap but not the leftover references. Instead, Reset will derive all run state from its own arguments. It sets the time base, zeroes both offsets, sets each flag from whether its slide is null, and stores both references even when null. The new slide still gets OnTransitionIn at once, in the same place as before. Stop will also drop both references. That keeps its documented promise that the old slide gets no OnTransitionOut, and repeated Stop calls become harmless. Any call to Reset that passes both slides, as the presentation normally does, behaves exactly as before.

There is one behaviour change a caller could notice. Reset(null, null) now leaves the transition inactive, where before it left any running halves going. That fits "a run starts from its arguments". Tests should pin down four things. After a completed run, Reset(null, B) followed by a short Render keeps Active true. After Stop, a following run never sends OnTransitionOut to the stopped old slide. A second Stop does not repeat OnTransitionIn. And Reset(A, B) still gives each slide one OnTransitionIn or OnTransitionOut.

@@ -327,28 +327,26 @@
 		}
 		public void Reset( ISlide vOldSlide, ISlide vNewSlide )
 		{
-			// The first frame's elapsed time is measured from here; the new slide is sent
+			// Every run starts afresh: the first frame's elapsed time is measured from here, both
+			// offsets go back to 0, and each half's flag and slide come from this call alone, so
+			// nothing from an earlier or stopped run carries over. The new slide is sent
 			// OnTransitionIn at once.
 			mLastTime			= DateTime.Now.Ticks;
-			if ( vNewSlide != null )
-			{
-				mTransitionin		= true;
-				mNewSlide			= vNewSlide;
+			mTransitionoutLX	= 0;
+			mTransitionoutRX	= 0;
+			mTransitionin		= vNewSlide != null;
+			mNewSlide			= vNewSlide;
+			if ( mNewSlide != null )
+			{
 				mNewSlide.OnTransitionIn();
 			}
-			// The offsets go back to 0 only when an old slide is given; otherwise they keep their
-			// previous values.
-			if ( vOldSlide != null )
-			{
-				mTransitionout		= true;
-				mTransitionoutLX	= 0;
-				mTransitionoutRX	= 0;
-				mOldSlide			= vOldSlide;
-			}
+			mTransitionout		= vOldSlide != null;
+			mOldSlide			= vOldSlide;
 		}
 		/// <summary>
 		/// Ends both halves at once: a held new slide gets OnTransitionIn again, while the old
-		/// slide gets no OnTransitionOut.
+		/// slide gets no OnTransitionOut. Both references are dropped, so a later run cannot
+		/// pick them up.
 		/// </summary>
 		public void Stop()
 		{
@@ -358,6 +356,8 @@
 			}
 			mTransitionin		= false;
 			mTransitionout		= false;
+			mOldSlide			= null;
+			mNewSlide			= null;
 		}
 
         public bool Active
